Saving a monitoring rule back into its record stores the rule's own fields but ignores changes to its condition triggers, so the stored thresholds go stale. Triggers the record already holds under the same Guid should be updated too; none should be created or deleted.

LoadEntity for a monitoring rule copies scalar values such as FrequencyValue, FrequencyUnit and Md5Hash from the model to the record and then stops. Its summary says outright that condition triggers are not written. A caller who changes a threshold on the model therefore gets true back, while the record has the new Md5Hash and the old trigger. Nothing signals that half of the change is missing.

I match triggers by Guid and hand each pair to the trigger overload of LoadEntity, so the field renaming stays in one place and a subclass that overrides that overload still has its say. Replacing the record's whole collection would be shorter, but these are stored records, and swapping them out probably means orphaned or duplicated rows. Adding and deleting triggers is a persistence decision that I leave to the caller. TypeAlert and the task also stay unwritten, and the summary has to say exactly what is now covered.

Take a record with trigger A at value "80" and trigger B at "10", and a model with A at 90 and a new trigger C. Today the record keeps "80" and "10". With the new behaviour A is refreshed, which should store "90" as text, B keeps "10", and C is not created. If either trigger collection is null, only the scalar fields are copied, as now. Null entries on either side are passed over, so one bad entry does not stop the rest. Matching relies on Guids being unique within a rule; if two model triggers share one, the first wins.

A test should pin down the A, B and C case, a null collection on each side, and a null entry in each list. ManagerAdapter_1_6_0 derives from this adapter and has its own LoadEntity for an agent and a MonitoringRuleModel. If that path comes through here, it picks up the trigger refresh as well, which is worth checking.

@@ -1058,9 +1058,11 @@
         }
 
         /// <summary>
-        /// Copies six scalar fields from the model back into the record. TypeAlert, condition
-        /// triggers and the task are not written. When either argument is null it logs which one
-        /// and returns false, leaving both unchanged.
+        /// Copies six scalar fields from the model back into the record, then refreshes the
+        /// record's condition triggers from the model triggers with the same Guid. Triggers found
+        /// on one side only are neither added nor removed, and TypeAlert and the task are not
+        /// written. When either argument is null it logs which one and returns false, leaving both
+        /// unchanged.
         /// </summary>
         protected virtual bool LoadEntity(MonitoringRulePoco monitoringRulePoco, MonitorRule monitorRuleDto)
         {
@@ -1074,6 +1076,20 @@
                 monitoringRulePoco.FrequencyValue = monitorRuleDto.CheckFrequency;
                 monitoringRulePoco.FrequencyUnit = monitorRuleDto.FrequencyUnit;
                 monitoringRulePoco.Md5Hash = monitorRuleDto.Md5Hash;
+
+                if (monitoringRulePoco.ConditionTriggers != null && monitorRuleDto.ConditionTriggers != null)
+                {
+                    // The stored trigger records are updated in place; null entries are passed over.
+                    foreach (var conditionTriggerPoco in monitoringRulePoco.ConditionTriggers.Where(x => x != null))
+                    {
+                        var conditionTrigger = monitorRuleDto.ConditionTriggers
+                            .FirstOrDefault(x => x != null && x.Guid == conditionTriggerPoco.Guid);
+                        if (conditionTrigger != null)
+                        {
+                            r &= LoadEntity(conditionTriggerPoco, conditionTrigger);
+                        }
+                    }
+                }
             }
             else
             {
